When several producers publish pages to the same PageBufferPool, the ready queue can grow past its configured maximum, because each producer can see the same last free slot and take it. The limit exists to bound buffered pages, so it must hold however many threads call sD. The suspend and resume messages keep their wording. The resume message may follow the queuing, but must still report the count found just before the page went in.

sD does its work in two steps. It calls WaitForSpace, which loops while readyPages.Count is at or above maxReadyPages, and only after that returns does it take readyLock and call EnqueueReadyPage, which enqueues without looking at the count again. The loop condition is also read with no lock held. So the answer "there is space" can be stale by the time the page goes in, and nothing catches it.

Take a limit of 500 with 499 pages ready and two threads in sD. Today both can read 499, both leave the wait, and the lock merely makes them enqueue one after the other, so the queue ends at 501. With a limit of 1 and an empty queue, the same interleaving gives 2. The overshoot grows with the number of producers that pass the check together. After the change, the first thread finds 499 under readyLock and brings the queue to 500. The second finds 500, is refused, and goes on waiting. A lone producer cannot overshoot today, since only sD adds pages here and readers only lower the count, and its page is still accepted at 499 and held back at 500.

The cure is to make the comparison and the enqueue one step under a single hold of readyLock, and let the waiting loop run until that step succeeds. The shorter route would be to wrap the whole of sD's body in the lock, since Monitor.Wait gives the lock up while it sleeps. I reject that because the suspend and resume messages go out through connection.VN from inside the waiting method. Readers would then be blocked for as long as the log call takes, and a log target that touches the pool from another thread could deadlock. Re-checking in sD and calling WaitForSpace again on a lost race would also hold the limit, but each lost race would log another suspend and resume pair for one page.

The resume message needs care. It currently prints readyPages.Count before the page is queued, as in the documented "499/500(pages)". Once the loop ends with the page already in the queue, reading the count there could print 500/500, or whatever a reader has left by then. So the count seen under the lock has to be carried out of the attempt and printed instead. The message then follows the enqueue instead of preceding it, which I accept, and the comment on the waiting method has to say so. A call that gets in at the first attempt still logs nothing.

A test should start several producers against a small limit, with no reader at first, and assert that exactly that many pages can be taken with sc(0) before any blocked producer has had a chance to refill. Draining afterwards should yield every page exactly once. A second test with one blocked producer and a limit of 2 should free one slot and expect a resume message reading 1/2.

@@ -784,11 +784,7 @@
 
         public void sD(Flk page)
         {
-            WaitForSpace();
-            lock (readyLock)
-            {
-                EnqueueReadyPage(page);
-            }
+            EnqueueWhenSpace(page);
         }
 
         /// <summary>
@@ -874,22 +870,36 @@
             }
         }
 
-        private void EnqueueReadyPage(Flk page)
-        {
-            readyPages.Enqueue(page);
+        /// <summary>
+        /// Compares with maxReadyPages and enqueues under one hold of readyLock, so concurrent
+        /// producers cannot share the last slot. readyCount is the count before the page is added.
+        /// </summary>
+        private bool TryEnqueueReadyPage(Flk page, out int readyCount)
+        {
+            lock (readyLock)
+            {
+                readyCount = readyPages.Count;
+                if (readyCount >= maxReadyPages)
+                {
+                    return false;
+                }
+                readyPages.Enqueue(page);
+                return true;
+            }
         }
 
         /// <summary>
         /// Keeps sD waiting while the ready queue holds maxReadyPages or more, waking every 20 ms
-        /// to re-check. Only the first wait logs a suspend message at level 5. Once space appears,
-        /// one resume message is logged, such as "[Download resume] 499/500(pages)". A call that
-        /// never waits logs nothing.
-        /// </summary>
-        private void WaitForSpace()
+        /// to try again. Only the first wait logs a suspend message at level 5. Once the page is
+        /// queued, one resume message gives the count found just before it went in, such as
+        /// "[Download resume] 499/500(pages)". A call that never waits logs nothing.
+        /// </summary>
+        private void EnqueueWhenSpace(Flk page)
         {
             bool suspended = false;
+            int readyCount;
             TextBuilder message = new TextBuilder();
-            while (readyPages.Count >= maxReadyPages)
+            while (!TryEnqueueReadyPage(page, out readyCount))
             {
                 lock (readyLock)
                 {
@@ -906,7 +916,7 @@
             if (suspended)
             {
                 message.f(0);
-                message.NV("[Download resume] ").NV(readyPages.Count).NV("/").NV(maxReadyPages).NV("(pages)");
+                message.NV("[Download resume] ").NV(readyCount).NV("/").NV(maxReadyPages).NV("(pages)");
                 connection.VN(message.ToString(), 5);
             }
         }
